Several tests here check that a tool call changed the project, part or BOM it was given, but never that it left the others alone. Reopening a project, delinking correspondence, approving a part, releasing or revising through a document, carrying characteristics to a new revision and importing a standard BOM would all still pass if the call hit every similar record in the database. Please make the tests for these operations also show that a comparable, uninvolved record is exactly as it was afterwards. All existing checks should stay, and only the tests should change.

The tests for the writing operations all have the same blind spot. Each one seeds the record it wants changed, calls the tool, and queries that same record by its key. A statement that changes too many rows satisfies such a check just as well as a correct one. For tools that update shared tables this is a serious mistake to miss, because the damage lands on records the user never opened.

CompletedProjectIsReopened is the clearest case. It creates one project with status 1, calls ReopenProject with the remark "more work", and then reads ORDER_STATUS and REOPEN_REMARKS for that ORDER_ID. Suppose the update had lost its restriction on the order. The seeded project would still read 0 and "more work", so both assertions would hold while every other completed project had been reopened as well.

With a second project, also created with status 1, the same mistake becomes visible. Its row is recorded before the call with status 1 and no remark. Under the faulty update it reads 0 and "more work" afterwards, so the two texts differ and the test fails. Under a correct update they are identical. The bystander has to be completed too: an open project already has status 0, so part of the damage would leave no trace on it.

I have no evidence that any of the tools has this fault today. I expect the stronger tests to pass against the present business logic, and the value lies in catching a later regression. If one of them does fail, that is probably a real defect in the tool, and I would look there first instead of relaxing the test.

For the comparison I want whole rows, not a hand-picked column or two. A tool that leaves the status alone but overwrites a date or a user name on the wrong record is just as wrong, and a list of columns in the test would go stale as the tables grow. So a small helper, Snapshot, runs a query and turns every column of every row into text, and a test compares the text from before and after the call. PartRow wraps it for PART_MASTER, since two of the tests need exactly that row.

A comparison like this has one trap: if the query finds nothing, two empty texts are equal and the check proves nothing. Snapshot therefore asserts that there is at least one row. It also has a limit I accept, namely that a null and an empty string both come out as empty text. Changing one into the other on a bystander would go unnoticed, but any real value written there would show up.

Counting affected rows over a whole table would be another way to find excess writes. I rule it out because other tests put rows into the same tables, and a total then depends on what has run before. A named bystander with its own key gives the same answer whatever else the database holds. It also makes a failure easy to read, since the two texts show which value moved.

Correspondence needs two neighbours, because a link is identified by a pair. The present test links one CORR_ID to one project and delinks it again. A delete that only looked at CORR_ID would remove that letter from every project, and one that only looked at the project would remove all its letters; in both cases the count for the original pair drops from 1 to 0 as expected. I link the same letter to a second project and a second letter to the first project, and after the delink both of those counts must still be 1.

The same test can also look at the link step. Right after the first link, the count for the same letter in the second project has to be 0, which shows that linking touches only the project passed in. Plain counts through the existing sCount query are enough here, because what matters is whether the link exists. Both neighbour links go through LinkCorrespondenceToProject under the same "Letters" caption, so the caption alone cannot tell them apart from the one being removed.

For ApproveAndReleasePart the bystander is a second part that also needs approval but is not in the table handed over. Its row has to be unchanged, and it has to have no rows in PART_STATUS_HISTORY. The history check is separate because a tool could update the right part and still write history for others, which the part row would not reveal. The existing expectation of two history rows for the approved part stays as it is.

Release and revision through a document get a test of their own, since they need an extra step. The existing assertions only look at iP1 and iP2, which are both parts of the document being handled. In the new test a second document holds its own part. Releasing the first document must leave that part's row alone. The part is then released through its own document and recorded again before the first document is revised, because an unreleased part might be skipped by a revision for the wrong reason.

For custom characteristics, the present test stores 'red' and 2.5 at revision 0, moves the part to revision 1 and expects those values there. If the copy ignored the part it was given, the query for that part would still read red and 2.5. I give a second part 'blue' and 4 at revision 0 and move it to revision 1 as well, so it is just as eligible. Its snapshot is one row before the call, and an unrestricted copy would make it two, with a new row at revision 1.

For ImportBOM I also prefer a separate test to more checks in the existing one, whose queries already concentrate on the link to the standard items and on the customer header. The bystander is a customer BOM of a different parent part that already contains the same child part as the standard item. Matching on the child part alone would hit it. Its BOM_HDR row and its BOM rows are both recorded, the latter ordered by SL_NO so that the text does not depend on the order in which the database returns them.

I give that second BOM its own parent on purpose. Two customer BOMs under one parent would be a sharper neighbour still, but I would first have to check whether the schema and the tool allow it, and the test should not rest on that. Each of these tests also keeps a positive check that the intended record did change, because a tool that does nothing at all would leave every bystander untouched. Nothing outside the tests needs to follow.

@@ -106,6 +106,26 @@
         /// kept.
         /// </summary>
         private int PartStatus(int iPart) { return Int("SELECT PART_STATUS FROM PART_MASTER WHERE PART_ID = @p0", iPart); }
+
+        /// <summary>
+        /// Every column of every row of the query as text, one line per row. Taken before and after
+        /// a tool call, it shows that a record the call was not given is exactly as it was.
+        /// </summary>
+        private string Snapshot(string sSql, params object[] oa)
+        {
+            DataTable oDt = oTools.Query(sSql, oa);
+            // Two snapshots of nothing would be equal whatever the tool did.
+            Assert.NotEmpty(oDt.Select());
+            string sRows = string.Empty;
+            foreach (DataRow oRow in oDt.Rows)
+                sRows += string.Join("|", oRow.ItemArray) + Environment.NewLine;
+            return sRows;
+        }
+
+        /// <summary>
+        /// The whole PART_MASTER row of a part, for the tests that watch an uninvolved part.
+        /// </summary>
+        private string PartRow(int iPart) { return Snapshot("SELECT * FROM PART_MASTER WHERE PART_ID = @p0", iPart); }
 
         // OrderTools ---------------------------------------------------------------------------------
 
@@ -216,10 +236,14 @@
         {
             // Status 1 marks the project completed; after ReopenProject, ORDER_STATUS is back to 0
             // and the remark is stored.
-            int iOrder = NewOrder(1);
+            int iOrder = NewOrder(1), iOther = NewOrder(1);
+            string sRow = "SELECT * FROM ORDER_MASTER WHERE ORDER_ID = @p0";
+            string sBefore = Snapshot(sRow, iOther);
             Assert.Equal(1, new OrderTools(ref oTools).ReopenProject(iOrder, "more work", ref sErr));
             Assert.Equal(0, Int("SELECT ORDER_STATUS FROM ORDER_MASTER WHERE ORDER_ID = @p0", iOrder));
             Assert.Equal("more work", Str("SELECT REOPEN_REMARKS FROM ORDER_MASTER WHERE ORDER_ID = @p0", iOrder));
+            // The other project was completed as well, and it stays so.
+            Assert.Equal(sBefore, Snapshot(sRow, iOther));
         }
 
         [Fact]
@@ -241,20 +265,28 @@
         [Fact]
         public void CorrespondenceIsLinkedAndDelinked()
         {
-            int iOrder = NewOrder(), iCorr = Uid();
+            int iOrder = NewOrder(), iOther = NewOrder(), iCorr = Uid(), iKept = Uid();
             OrderTools oOrder = new OrderTools(ref oTools);
             // The same count query is used before and after delinking: 1 after linking, 0 after.
             string sCount = "SELECT COUNT(*) FROM DOC_CORRESPONDENCE_DET WHERE CORR_ID = @p0 AND OBJECT_ID = @p1 AND OBJECT_TYPE = 5";
             Assert.Equal(1, oOrder.LinkCorrespondenceToProject(iOrder, iCorr, "Letters", ref sErr));
             Assert.Equal(1, Int(sCount, iCorr, iOrder));
+            Assert.Equal(0, Int(sCount, iCorr, iOther));
+            // Two neighbours of that link: the same letter in another project, and another letter
+            // in the same project.
+            Assert.Equal(1, oOrder.LinkCorrespondenceToProject(iOther, iCorr, "Letters", ref sErr));
+            Assert.Equal(1, oOrder.LinkCorrespondenceToProject(iOrder, iKept, "Letters", ref sErr));
             // DeLinkCorrespondenceFromProject takes the links as a table of CORR_ID and
-            // GROUP_CAPTION rows; this one row matches the link made above.
+            // GROUP_CAPTION rows; this one row matches the first link made above.
             DataTable oDt = new DataTable();
             oDt.Columns.Add("CORR_ID", typeof(int));
             oDt.Columns.Add("GROUP_CAPTION", typeof(string));
             oDt.Rows.Add(iCorr, "Letters");
             Assert.Equal(1, oOrder.DeLinkCorrespondenceFromProject(iOrder, oDt, ref sErr));
             Assert.Equal(0, Int(sCount, iCorr, iOrder));
+            // Both neighbours are still linked.
+            Assert.Equal(1, Int(sCount, iCorr, iOther));
+            Assert.Equal(1, Int(sCount, iKept, iOrder));
         }
 
         // PartTools ----------------------------------------------------------------------------------
@@ -264,13 +296,17 @@
         {
             // ApproveAndReleasePart works on a table of PART_ID rows, here one part that needs
             // approval; afterwards the part is Released with two status-history rows.
-            int iPart = NewPart(1);
+            int iPart = NewPart(1), iOther = NewPart(1);
+            string sBefore = PartRow(iOther);
             DataSet oDs = new DataSet(), oDsErr = new DataSet();
             oDs.Tables.Add().Columns.Add("PART_ID", typeof(int));
             oDs.Tables[0].Rows.Add(iPart);
             Assert.Equal(CEnum.ReturnCodes.SUCCESS, new PartTools(ref oTools).ApproveAndReleasePart(oDs, false, ref oDsErr, ref sErr));
             Assert.Equal((int)Enumerators.EntityStatus.Released, PartStatus(iPart));
             Assert.Equal(2, Int("SELECT COUNT(*) FROM PART_STATUS_HISTORY WHERE PART_ID = @p0", iPart));
+            // The other part awaits approval too but is not in the table: no change, no history.
+            Assert.Equal(sBefore, PartRow(iOther));
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM PART_STATUS_HISTORY WHERE PART_ID = @p0", iOther));
         }
 
         [Fact]
@@ -328,6 +364,26 @@
         }
 
         [Fact]
+        public void DocumentReleaseAndReviseLeaveOtherDocumentsPartsAlone()
+        {
+            // iPart belongs to the document that is released and revised, iOther to a second one.
+            int iPart = NewPart(), iOther = NewPart(), iDoc = NewDocWithParts(iPart), iOtherDoc = NewDocWithParts(iOther);
+            string sMsg = "", sBefore = PartRow(iOther);
+            PartTools oPart = new PartTools(ref oTools);
+            Assert.Equal(CEnum.ReturnCodes.SUCCESS, oPart.ReleasePartOnDocRelease(iDoc, ref sMsg));
+            Assert.Equal((int)Enumerators.EntityStatus.Released, PartStatus(iPart));
+            Assert.Equal(sBefore, PartRow(iOther));
+            // Now iOther is released through its own document, so that it is as ready for a
+            // revision as iPart when only iDoc is revised.
+            Assert.Equal(CEnum.ReturnCodes.SUCCESS, oPart.ReleasePartOnDocRelease(iOtherDoc, ref sMsg));
+            Assert.Equal((int)Enumerators.EntityStatus.Released, PartStatus(iOther));
+            sBefore = PartRow(iOther);
+            Assert.Equal(CEnum.ReturnCodes.SUCCESS, oPart.RevisePartOnDocRevise(iDoc, ref sMsg));
+            Assert.Equal(1, Int("SELECT PART_REV_NO FROM PART_MASTER WHERE PART_ID = @p0", iPart));
+            Assert.Equal(sBefore, PartRow(iOther));
+        }
+
+        [Fact]
         public void DocumentReleaseStopsAtAPartAwaitingApproval()
         {
             // A part that needs approval blocks the document release: FAILURE, message key M_5603,
@@ -389,12 +445,15 @@
         {
             // Two characteristics of parts, as their set-up adds them: a column each in the part details.
             oTools.Execute("ALTER TABLE CUSTOM_PART_CHAR_DETAILS ADD COLUMN IF NOT EXISTS T13_COLOUR citext, ADD COLUMN IF NOT EXISTS T13_WEIGHT numeric");
-            int iPart = NewPart();
-            // Revision 0 holds the values; the part is then moved to revision 1, and
-            // SavePartCustomChars is expected to copy the row to OBJECT_REV_NO 1.
-            oTools.Execute("INSERT INTO CUSTOM_PART_CHAR_DETAILS (OBJECT_ID, OBJECT_REV_NO, T13_COLOUR, T13_WEIGHT) VALUES (@p0, 0, 'red', 2.5)", iPart);
-            oTools.Execute("UPDATE PART_MASTER SET PART_REV_NO = 1 WHERE PART_ID = @p0", iPart);
+            int iPart = NewPart(), iOther = NewPart();
+            // Revision 0 holds the values; both parts are then moved to revision 1, and
+            // SavePartCustomChars is expected to copy only iPart's row to OBJECT_REV_NO 1.
+            oTools.Execute("INSERT INTO CUSTOM_PART_CHAR_DETAILS (OBJECT_ID, OBJECT_REV_NO, T13_COLOUR, T13_WEIGHT) VALUES (@p0, 0, 'red', 2.5), (@p1, 0, 'blue', 4)", iPart, iOther);
+            oTools.Execute("UPDATE PART_MASTER SET PART_REV_NO = 1 WHERE PART_ID IN (@p0, @p1)", iPart, iOther);
+            string sRows = "SELECT * FROM CUSTOM_PART_CHAR_DETAILS WHERE OBJECT_ID = @p0 ORDER BY OBJECT_REV_NO";
+            string sBefore = Snapshot(sRows, iOther);
             Assert.Equal(1, new PartTools(ref oTools).SavePartCustomChars(iPart, 1, ref sErr));
+            Assert.Equal(sBefore, Snapshot(sRows, iOther));
             DataTable oDt = oTools.Query("SELECT T13_COLOUR, T13_WEIGHT FROM CUSTOM_PART_CHAR_DETAILS WHERE OBJECT_ID = @p0 AND OBJECT_REV_NO = 1", iPart);
             Assert.Equal("red", oDt.Rows[0]["T13_COLOUR"].ToString());
             Assert.Equal(2.5m, Convert.ToDecimal(oDt.Rows[0]["T13_WEIGHT"]));
@@ -482,6 +541,26 @@
                 + "WHERE B.BOM_ID = @p0", iCustomer, iStd));
             DataTable oHdr = oTools.Query("SELECT STD_BOM_ID, STD_BOM_INT_REV_NO, BOM_STATUS FROM BOM_HDR WHERE BOM_ID = @p0", iCustomer);
             Assert.Equal(new[] { iStd, 3, (int)Enumerators.BOM_Status.RELEASED }, new[] { (int)oHdr.Rows[0][0], (int)oHdr.Rows[0][1], (int)oHdr.Rows[0][2] });
+        }
+
+        [Fact]
+        public void ImportLeavesOtherCustomerBomsAlone()
+        {
+            // iOther is the customer BOM of another part and already holds the child part that the
+            // standard item brings into iCustomer.
+            int iChild = NewPart(), iParent = NewPart(), iStd = NewBom(iParent, CEnum.BOMCategory.STANDARD, iChild);
+            int iCustomer = NewBom(iParent, CEnum.BOMCategory.CONFIG), iOther = NewBom(NewPart(), CEnum.BOMCategory.CONFIG, iChild);
+            string sHdr = "SELECT * FROM BOM_HDR WHERE BOM_ID = @p0", sItems = "SELECT * FROM BOM WHERE BOM_ID = @p0 ORDER BY SL_NO";
+            string sHdrBefore = Snapshot(sHdr, iOther), sItemsBefore = Snapshot(sItems, iOther);
+            BOMTools oBom = new BOMTools(ref oTools);
+            DataSet oDsAdded, oDsDeleted = null;
+            DataSet oDsStd = SelectStandardItems(oBom, iStd, 1, out oDsAdded);
+            string sMsg = "";
+            Assert.Equal(1, oBom.ImportBOM(1, iCustomer, iStd, oDsStd, ref oDsAdded, ref oDsDeleted, ref sMsg));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM BOM WHERE BOM_ID = @p0", iCustomer));
+            // Neither the header nor the item of the other BOM has moved.
+            Assert.Equal(sHdrBefore, Snapshot(sHdr, iOther));
+            Assert.Equal(sItemsBefore, Snapshot(sItems, iOther));
         }
 
         [Fact]
